The image preview page pairs its media edit view with whatever model is bound at the moment the page appears. If the binding context is replaced while the page is visible, the new model's image and canvas changes never reach the view. The old model also keeps driving it, even after the page has gone. The page should always follow the model currently bound while it is visible, draw that model's loaded bitmap straight away, and let go of the previous one completely. Appearing twice in a row must not make each change draw twice.

The page reads BindingContext twice, at two different moments. CustomOnAppearing tests it for an ImagePreviewViewModel and works with that object; CustomOnDisappearing tests it again and removes the handlers from whatever object it finds then. Nothing ties the two reads together. The code is only correct if the context is the same object at both moments, and nothing here guarantees that. Nor does anything react to a change in between, so the header's promise of a connection while the page is visible really holds only for the first model.

Take a page that appears with model A, which has a bitmap, and is then given model B, also with a bitmap. Under the present lines B is never subscribed to and its bitmap is not drawn by this page. When the page disappears, the check finds B and removes handlers from it that were never added, which does nothing, while A keeps its handlers and goes on redrawing a hidden view. With the new lines, the change of context disconnects A, connects B and draws B's bitmap at once; disappearing then disconnects B, and neither model holds a handler.

The second case is a context that becomes null before the page disappears. Today the type check in CustomOnDisappearing fails and returns early, so A stays subscribed. If the page later appears with A again, the handlers are attached a second time and one bitmap change reaches the view twice. After the change, the null context already causes A to be released, and the next appearance attaches each handler once. The same holds if appearing is ever signalled twice without a disappearing between, because connecting always begins by disconnecting.

The core of the fix is to remember the model that was actually connected and to unsubscribe from that object, never from the current BindingContext. That alone would cure the leftover handlers but not the missed replacement, so I also override OnBindingContextChanged. Removing the handlers before adding them on appearing would be a smaller step, but it still looks only at the current context and cannot reach a model that has already been swapped out. Subscribing permanently from the constructor would give up the rule that a hidden page draws nothing, so I keep a flag for whether the page is on screen.

Order matters in a few spots. The override calls its base first, so the media edit view has probably received its inherited context before the drawing starts. On appearing, the flag is set after the base call and the connection follows. On disappearing, the flag is cleared before the base call, so if the base class happens to touch the context there, the page does not connect and draw a model while it is going away; the remembered model is still released right afterwards. A context notification that carries the model already connected is ignored, which avoids a pointless redraw.

One limit remains. If the replacement model has no bitmap yet, or the context is not an ImagePreviewViewModel at all, there is nothing to draw, and the view probably keeps showing the last picture until something else is drawn. Clearing it would need the media edit view to accept an empty image, which has to be checked separately, so I leave that behaviour alone. The navigation service registers this page by its type for NavigationTarget.ImagePreviewPage, so I leave the parameterless constructor and the two public overrides as they are for it.

A test should pin down the swap: appear with A, bind B, and check that a change raised by A no longer reaches the view while one raised by B reaches it exactly once. Further cases are a swap to null followed by disappearing, two appearances in a row, and a swap while the page is hidden, which must connect nothing until the next appearance. The comments about when handlers are added and removed also need to speak of connecting, since appearing is no longer the only trigger.

@@ -2,7 +2,8 @@
  * Connects an image preview view model to the page's media edit view while the page is visible. On
  * appearing, the view's handlers subscribe to the model's bitmap and canvas change events, and a
  * bitmap that is already loaded is drawn at once; on disappearing, the same handlers are
- * unsubscribed.
+ * unsubscribed. If the binding context changes while the page is visible, the view is moved from the
+ * previous model to the new one in the same way.
  */
 using System;
 using SelmeVex.TeleService.RequesterClient.Core.ViewModel.Interaction;
@@ -16,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImagePreviewPageView : PageView
     {
+        // The model whose events currently reach the media edit view, or null. It can differ from
+        // BindingContext, which may be replaced at any time.
+        private ImagePreviewViewModel _connectedViewModel;
+        private bool _isOnScreen;
+
         public ImagePreviewPageView()
         {
             InitializeComponent();
@@ -24,8 +30,28 @@
         public override void CustomOnAppearing()
         {
             base.CustomOnAppearing();
+            _isOnScreen = true;
+            ConnectViewModel();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A hidden page connects when it next appears.
+            if (_isOnScreen && !ReferenceEquals(BindingContext, _connectedViewModel))
+            {
+                ConnectViewModel();
+            }
+        }
+
+        private void ConnectViewModel()
+        {
+            DisconnectViewModel();
+
+            var viewModel = BindingContext as ImagePreviewViewModel;
+            _connectedViewModel = viewModel;
             // With any other binding context, nothing is subscribed or drawn.
-            if (!(BindingContext is ImagePreviewViewModel viewModel))
+            if (viewModel == null)
             {
                 return;
             }
@@ -48,14 +74,22 @@
 
         public override void CustomOnDisappearing()
         {
+            _isOnScreen = false;
             base.CustomOnDisappearing();
-            if(!(BindingContext is ImagePreviewViewModel viewModel))
+            DisconnectViewModel();
+        }
+
+        private void DisconnectViewModel()
+        {
+            var viewModel = _connectedViewModel;
+            _connectedViewModel = null;
+            if (viewModel == null)
             {
                 return;
             }
             
-            // This removes the handlers added on appearing, so the model stops redrawing the
-            // hidden view.
+            // This removes the handlers added on connecting, so the model stops redrawing a view
+            // that is hidden or has moved on to another model.
             viewModel.ResourceBitmapChanged -= MediaEditView.ImageChanged;
             viewModel.BackgroundCanvasChanged -= MediaEditView.RefreshBackgroundCanvas;
             viewModel.AnnotationCanvasChanged -= MediaEditView.RefreshAnnotationCanvas;
